Reading the state of all eight LED inputs today means eight separate bus transfers, one per property, and the combined result can mix states from different moments. Callers need a way to obtain all eight plain inputs together, indexed by LED number and taken from a single read, so that comparisons between pins are meaningful and polling costs less bus time. The existing input properties must keep working as they do.

The summary above InputLED7 already states the limitation: all eight input getters read slot 0, and each performs its own transfer. The cause is in __GetValueUInt, which always calls TransferData on the slot's receive message and then extracts exactly one field by id. The message that comes back probably carries the other seven inputs too, since all of them are read from slot 0, but the next getter transfers again and overwrites it.

This matters as soon as a caller compares pins. Suppose LED0 and LED1 are driven together and both go from Low to High between two property reads. Today InputLED0 returns Low and InputLED1 then returns High, a pair the hardware never held. With ReadInputs both values are extracted after the same transfer, so the caller gets Low and Low, or High and High on a later call. As a simpler case, if only the field for LED3 is 1, the result has High at index 3 and Low at the other seven indexes, after one transfer instead of eight.

I want an explicit method rather than making the properties reuse the last received message. Reuse would save transfers without any new member, but a property read would then sometimes return old data, and code that polls InputLED7 in a loop relies on each read being fresh. Leaving __GetValueUInt as it is keeps that behaviour. Calling it eight times from the new method would not help either, because the transfer sits inside it, so ReadInputs does the transfer itself and then only extracts. An array indexed by LED number avoids a new type and lets callers loop; the method allocates a new one each time, so a snapshot a caller holds is not altered by a later read.

The field ids differ only in the trailing LED number, so I build them in the loop from 0 to 7. Raw values are cast to TypeInput directly, which means a value other than 0 or 1 would come through as an unnamed enum value instead of raising an error. If the transfer throws, the exception reaches the caller before any array exists, so no half-filled result can escape. Like a single read, this one does not look at pending writes; I say so in its summary, because someone with AutoFlush off might expect otherwise. The summary on the input properties should also point to the new method, since that is where a reader learns about the eight transfers.

A test should count transfers and expect exactly one per call, and check that the array has eight entries. It should also set one input at a time and compare each index with the matching property, which pins down both the ordering and the constructed ids. Finally, two successive calls should return distinct arrays, with the first unchanged after the inputs move.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// All eight input getters read slot 0, and each does its own read transfer, so reading
-        /// every LED takes eight transfers that are not one snapshot.
+        /// every LED through them takes eight transfers that are not one snapshot. Use ReadInputs to
+        /// get all eight from a single transfer.
         /// </summary>
         public TypeInput InputLED7
         {
@@ -589,6 +590,28 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
         /// <summary>
+        /// Read all eight inputs with one transfer, so the values belong to the same snapshot.
+        /// Pending, unflushed writes are not sent first.
+        /// </summary>
+        /// <returns>
+        /// A new array of eight values; the index is the LED number, so element 0 is LED0 and
+        /// element 7 is LED7.
+        /// </returns>
+        public TypeInput[] ReadInputs()
+        {
+            // One transfer refills the receive message of slot 0; the loop below only extracts
+            // fields from it and causes no further bus traffic.
+            DorlenexMasterMessage msg = m_msgs_rx[0];
+            m_dorlenex_master.TransferData(msg);
+
+            TypeInput[] inputs = new TypeInput[8];
+            for (int led = 0; led < inputs.Length; led++)
+            {
+                inputs[led] = (TypeInput)msg.get_DataAsUInt("value__input_led" + led);
+            }
+            return inputs;
+        }
+        /// <summary>
         /// Every setter passes its byte or enum value widened to uint, so the value always fits in
         /// the field's eight bits.
         /// </summary>
